When a pairing code fails to parse, the user gets one message for every kind of mistake: "Pairing code has an invalid format or length." Someone copying a code by hand cannot tell whether they dropped a character, typed one that the code never uses, or got the last character wrong. Parsing should give a message that says what went wrong and where, using the same group and position a person sees in the displayed code. The set of codes that parse must not change. The messages must not echo the code's characters back.

Today `Parse` normalizes the input, decodes it and re-encodes the secret. It then accepts the text only if the result has 16 bytes and its encoding equals the normalized text ordinally. Any failure after decoding ends in the same `FormatException` with the same fixed text. If `Base32.Decode` rejects a character on its own, the caller probably gets whatever that helper throws, and the message knows nothing of pairing codes. For a code that people read off one screen and type on another, this is the part most likely to fail in use, and the error it gives is the least helpful.

I can work out what a valid input looks like from the existing check. The normalized text must equal `Base32.Encode(secret)` for a 16-byte secret. The DisplayValue comment says that encoding has 26 characters. Display values with dashes, and lowercase ones with spaces, parse in the tests. So `Base32.Normalize` probably strips separators and folds case to match the encoder. That means any accepted input normalizes to exactly 26 characters, every one drawn from the encoder's alphabet. Both facts can be checked on the normalized string before decoding, and each check reports a precise cause without accepting or rejecting anything differently.

The order of checks matters for the message. A mistyped character also tends to hide or shift a length error, so I scan for invalid characters first. The first one found is reported as a group and a position within it, counted the way `DisplayValue` groups the text: group `index / 5 + 1`, position `index % 5 + 1`. If every character is valid, the length is checked next, and the message states both the actual and the expected count. Only then does decoding run. The final re-encode comparison is kept as it is, but a mismatch is now reported at the first differing index.

For the character check I need the encoder's alphabet, and I do not want to copy a character table into this class where it could drift from `Base32`. The file already depends on `Base32.Encode`. Encoding each of the 256 single-byte arrays makes the first output character cover every 5-bit value. This holds whichever bit order the encoder uses, and the second character only adds a subset. The union of those outputs is therefore exactly the set of characters `Encode` can emit. I compute it once into a static `HashSet<char>`. Implicit usings already cover `IDisposable` and LINQ here, so no new import is needed.

To keep the group arithmetic from drifting apart between display and diagnostics, I introduce `SecretLength`, `EncodedLength` and `GroupLength`. They replace the literals 16 and 5 in the constructor, `DisplayValue`, `Generate`, `FromSecret` and `Parse`. The existing messages "Pairing secret must be exactly 128 bits." stay word for word. `EncodedLength` is 26, which is the count the comment already states.

One alternative the code suggests is to catch whatever `Decode` throws and wrap it. That tells me neither the kind of error nor the position, and I would be guessing at the helper's exception type. Another is to add a check character to `DisplayValue` so that typos become detectable. That changes what every caller gets from `DisplayValue` and what users type, which is far more than better messages. Checking the normalized text up front is the smallest step that explains failures and leaves every accepted code unchanged.

The messages name positions only and never include the offending character. Exception text ends up in logs and console output. A failed parse is usually a near miss of a real code, and quoting its characters would spread part of that code around for no gain.

Here are two examples. Take the test's case of a generated display value with its last character cut off. It normalizes to 25 characters, all valid. Today it fails with "Pairing code has an invalid format or length." or with whatever `Decode` throws for a short input. Under the new lines it fails with "Pairing code has 25 characters but must have 26." Now take 26 valid characters whose last one carries non-zero spare bits. It decodes to 16 bytes, but the re-encoding differs at index 25. It fails with "Pairing code is not valid: the character at group 6, position 1 cannot appear there." instead of the generic text.

Some edge cases need care. An empty or separator-only string normalizes to zero characters, has no invalid character, and now reports "has 0 characters". If `Normalize` itself throws on some characters, that exception still surfaces exactly as before, because my checks run after it. The `secret.Length != SecretLength` guard after decoding should be unreachable once length and alphabet are checked, but I keep it with its zeroing and original message, because it depends on `Decode` behaving as I expect. Every path that throws after `Decode` still zeroes `secret` first. `Decode` still receives `value` rather than `normalized`, as it does now, so decoding is untouched.

One difference is visible to callers. Inputs with characters outside the alphabet, or with the wrong length, now always throw `FormatException` from `Parse` itself. Before, they may have thrown whatever `Base32.Decode` throws. The test expecting `FormatException` for a truncated code still holds, and the program's `Parse(target)` call keeps working for good input. The exception texts change, which is the point of the work. No code that parses today stops parsing, and no code that fails today starts to parse. This is because every new early rejection is of an input the ordinal comparison would have refused anyway.

Tests should pin down several things. A truncated code reports its actual character count. A code with a character the encoder never produces reports the right group and position, for example a bad character at index 7 giving group 2, position 3. A 26-character code with non-zero trailing bits points at group 6, position 1. No message contains any character of the input. Round-tripping `DisplayValue` through `Parse`, including the lowercase and look-alike variants, must still give the same `PairingId`.

@@ -10,6 +10,14 @@
 
 public sealed class PairingCode : IDisposable
 {
+    private const int SecretLength = 16;
+    private const int EncodedLength = 26;
+    private const int GroupLength = 5;
+
+    // Every character Base32.Encode can emit, used to point at the first character a typed code
+    // gets wrong instead of rejecting the whole text with one generic message.
+    private static readonly HashSet<char> EncodingAlphabet = BuildEncodingAlphabet();
+
     private readonly byte[] _secret;
     private bool _disposed;
 
@@ -19,7 +27,7 @@
     /// </summary>
     private PairingCode(byte[] secret)
     {
-        if (secret.Length != 16)
+        if (secret.Length != SecretLength)
         {
             throw new ArgumentException("Pairing secret must be exactly 128 bits.", nameof(secret));
         }
@@ -34,8 +42,8 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             var encoded = Base32.Encode(_secret);
             // The 26 encoded characters are split into groups of five, giving a shape like
-            // XXXXX-XXXXX-XXXXX-XXXXX-XXXXX-X.
-            return string.Join('-', encoded.Chunk(5).Select(chunk => new string(chunk)));
+            // XXXXX-XXXXX-XXXXX-XXXXX-XXXXX-X. Parse reports errors by the same groups.
+            return string.Join('-', encoded.Chunk(GroupLength).Select(chunk => new string(chunk)));
         }
     }
 
@@ -66,24 +74,52 @@
     }
 
     public static PairingCode Generate() =>
-        new(RandomNumberGenerator.GetBytes(16));
+        new(RandomNumberGenerator.GetBytes(SecretLength));
 
     public static PairingCode FromSecret(ReadOnlySpan<byte> secret) =>
-        secret.Length == 16
+        secret.Length == SecretLength
             ? new(secret.ToArray())
             : throw new ArgumentException("Pairing secret must be exactly 128 bits.", nameof(secret));
 
     public static PairingCode Parse(string value)
     {
         var normalized = Base32.Normalize(value);
+        // Invalid characters and a wrong length are reported before decoding so the message can
+        // say where the typed code goes wrong. Messages name positions only, never characters, so
+        // a logged exception does not carry part of a code.
+        for (var index = 0; index < normalized.Length; index++)
+        {
+            if (!EncodingAlphabet.Contains(normalized[index]))
+            {
+                throw new FormatException(
+                    $"Pairing code has an invalid character at {DescribePosition(index)}.");
+            }
+        }
+
+        if (normalized.Length != EncodedLength)
+        {
+            throw new FormatException(
+                $"Pairing code has {normalized.Length} characters but must have {EncodedLength}.");
+        }
+
         var secret = Base32.Decode(value);
-        // Re-encoding must reproduce the normalized input exactly. This rejects 26-character text
-        // whose spare trailing bits are non-zero, because Decode would silently drop those bits.
-        if (secret.Length != 16 ||
-            !string.Equals(Base32.Encode(secret), normalized, StringComparison.Ordinal))
+        if (secret.Length != SecretLength)
         {
             CryptographicOperations.ZeroMemory(secret);
             throw new FormatException("Pairing code has an invalid format or length.");
+        }
+
+        // Re-encoding must reproduce the normalized input exactly. This rejects 26-character text
+        // whose spare trailing bits are non-zero, because Decode would silently drop those bits.
+        var reencoded = Base32.Encode(secret);
+        for (var index = 0; index < EncodedLength; index++)
+        {
+            if (reencoded[index] != normalized[index])
+            {
+                CryptographicOperations.ZeroMemory(secret);
+                throw new FormatException(
+                    $"Pairing code is not valid: the character at {DescribePosition(index)} cannot appear there.");
+            }
         }
 
         return new(secret);
@@ -99,4 +135,20 @@
         CryptographicOperations.ZeroMemory(_secret);
         _disposed = true;
     }
+
+    private static string DescribePosition(int index) =>
+        $"group {index / GroupLength + 1}, position {index % GroupLength + 1}";
+
+    private static HashSet<char> BuildEncodingAlphabet()
+    {
+        // Every 5-bit value appears as the first character of some one-byte encoding, so encoding
+        // all 256 single bytes yields exactly the characters Base32.Encode can produce.
+        var alphabet = new HashSet<char>();
+        for (var value = 0; value < 256; value++)
+        {
+            alphabet.UnionWith(Base32.Encode(new[] { (byte)value }));
+        }
+
+        return alphabet;
+    }
 }
